The search tests scrape Search.aspx with regular expressions and read the match's value without checking whether anything matched. When the page lacks the WebResource script tag or the SearchBox.Create call, Submit quietly carries on: it requests an empty address and hands node an empty call. The test then fails later with a confusing mismatch on the location, far from the real cause. EmptyMessage works only because a failed match happens to yield an empty string. Helpers that scrape the page should fail at the point where a required part is missing and say which part, and an optional match should be handled openly.

Submit pulls two things out of the search page's HTML. The first is the script address, taken from the first group of a pattern for a script tag whose src contains WebResource.axd. The second is the whole SearchBox.Create(...) call, taken from the match's Value. Both calls chain straight from Regex.Match to the value. EmptyMessage does the same with the empty paragraph. Its comment admits that it relies on a failed match giving "" for the group.

That shortcut is the awkward part. A Match that did not succeed still hands out empty values, so the code never notices when nothing matched. In Submit the miss is never intended. If the page renders without the script tag, the code gets Groups[1].Value as "". WebUtility.HtmlDecode("") is still "", and download.Get("") asks for whatever an empty path means to Browser, probably the site root. That HTML is written to the temp file as if it were the client script. If the Create call is missing, Quote("") sends a bare pair of quotes to the driver as the call. Either way node runs against nonsense. Whatever it prints is compared with "Results.aspx?IndexCatalogue=meadow&SearchQuery=rare%20orchids&WordsMode=AllWords". The failure names a wrong location, not a missing tag.

I want a small private helper that runs the pattern, asserts that the match succeeded, and returns the requested group. Its failure message names the pattern, so a broken page is reported as "The page has nothing that matches" followed by the pattern that missed. Submit calls it twice. It uses group 1 for the script address and group 0 for the whole Create call, which is what Value returned before. It sits next to Quote as another static helper. Both extractions move to the top of Submit, before the temp file is created, so a missing piece fails the test before anything is written or downloaded. The later lines then use the named strings. The decode comment stays true because the decode is still done right before the request.

I considered making the assertions inline at each site. But Submit needs the same three steps twice: match, check Success, take a group. A helper keeps each site to one line and gives one consistent message. I also considered throwing an exception instead of asserting. The tests already report through xUnit asserts, and Assert.True with a message reads the same as the checks around it.

EmptyMessage is different. There, a missing paragraph is a legitimate answer, and AnEmptyBoxSaysWhatIsMissing expects "" when the box is configured properly. So the helper does not belong there, because it would fail exactly the case the last assertion checks. Instead I keep the Match in a variable and return its group only when Success is true, and "" otherwise. The result is the same in every case. Only the reliance on the empty value of a failed match goes away, and the comment is rewritten to describe the explicit branch rather than the group's value.

Take two examples. When the page carries both pieces, the helper returns the same decoded-to-be address and the same "SearchBox.Create('Results.aspx', 'AllWords', 'meadow', …);" text as today, so node receives identical arguments. Every expected location, including "(stayed)" for the blank query, comes out the same. When the page has a paragraph reading "Choose the page that shows the results.", EmptyMessage returns that text as before. Without the paragraph it returns "", now through the Success check.

The regular expressions themselves do not change, and neither do Quote, the node invocation, the driver arguments or any assertion in the tests, so nothing is loosened. The one new behaviour is sharper: a search page missing the script tag or the client call now fails inside Submit with the pattern in the message. I need System.Text.RegularExpressions for the Match type, and it is already imported. A helper that returns group 0 for a pattern with no groups is well defined, so the Create call needs no capturing group. No other helper in this class reads a match, so nothing else has to follow.

@@ -45,10 +45,14 @@
         {
             var page = new Browser(this.site);
             page.Get("/Search.aspx");
+            // Both the script tag and the client call must be on the page; a missing one fails the
+            // test here instead of sending an empty address or an empty call further on.
+            string source = Find(page.Html, "<script src=\"([^\"]*WebResource.axd[^\"]*)\"", 1);
+            string call = Find(page.Html, @"SearchBox\.Create\([^)]*\);", 0);
             string script = Path.GetTempFileName();
             var download = new Browser(this.site);
             // The src attribute is HTML-encoded in the page, so it is decoded before the request.
-            download.Get(WebUtility.HtmlDecode(Regex.Match(page.Html, "<script src=\"([^\"]*WebResource.axd[^\"]*)\"").Groups[1].Value));
+            download.Get(WebUtility.HtmlDecode(source));
             File.WriteAllText(script, download.Html);
 
             var node = new ProcessStartInfo("node") { UseShellExecute = false, RedirectStandardOutput = true };
@@ -56,7 +60,7 @@
             // SearchBox.Create call copied from the page, the query and the action. It then prints
             // the resulting location.
             node.Arguments = string.Join(" ", Quote(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SearchBoxScript.js")), Quote(script),
-                Quote(Regex.Match(page.Html, @"SearchBox\.Create\([^)]*\);").Value), Quote(query), action);
+                Quote(call), Quote(query), action);
             using (Process process = Process.Start(node))
             {
                 // Reading the output to its end before WaitForExit keeps a full pipe from stalling
@@ -72,6 +76,14 @@
             // Backslashes are escaped before quotes so the added backslashes are not doubled: a"b
             // becomes "a\"b".
             return "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>Returns a group of the pattern's first match in the html and fails the test when nothing matches.</summary>
+        private static string Find(string html, string pattern, int group)
+        {
+            Match match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "The page has nothing that matches " + pattern);
+            return match.Groups[group].Value;
         }
 
         [Fact]
@@ -158,8 +170,9 @@
         {
             var page = new Browser(this.site);
             page.Get("/Search.aspx");
-            // Without the paragraph the group value is "", so an empty result means no message.
-            return Regex.Match(page.Html, "<p class=\"empty\">(.*?)</p>").Groups[1].Value;
+            Match paragraph = Regex.Match(page.Html, "<p class=\"empty\">(.*?)</p>");
+            // Without the paragraph the box shows no message, which is returned as "".
+            return paragraph.Success ? paragraph.Groups[1].Value : "";
         }
 
         [Fact]
